Coin, star, shovel and booster counts can end up negative in the player's save. Spending more than the player holds stores a debt, which quietly swallows later rewards, and a very large reward can wrap a high count round to a negative one. A negative number of coins or boosters means nothing in the game. These four counts should never be stored or reported below zero: overspending should leave zero, a reward past the largest count should stay at that maximum, and a save that already holds a negative count should read as zero. Ordinary amounts, save keys and change signals must stay as they are.

The four counted items, coins, stars, shovels and boosters, all follow the same pattern. A getter reads an int from storage with a default, an Add method computes the current value plus the addition, and a Save method writes whatever it receives and fires the signal. Nothing on that path asks whether the result makes sense as a count. The summary on UseCoin even spells it out: with 1000 coins, UseCoin(1200) saves -200, and IsCoinEnough is a separate test that the caller has to remember.

The harm from a stored negative is not only a strange number on screen. If the player has 1000 coins and UseCoin(1200) runs, the present lines store -200. A later AddCoin(500) reads -200 and stores 300, so 200 coins of the reward vanish without explanation. With a floor at zero, the first call stores 0 and the second stores 500. Boosters show the same thing on a small scale: AddBoosterAmount(1, -1) at 0 stores -1, and a following gift of 3 yields 2, where it should yield 3.

The opposite end needs care too, because it also produces negatives. The Add methods use plain int addition, which wraps in C#'s default unchecked context. A star count of 2147483600 plus 100 becomes -2147483596. If I only put a floor in the Save methods, that wrapped value would turn into 0, and a generous reward would wipe the balance. So the floor by itself would trade one bad result for another, and the addition has to be bounded before the floor is applied.

I therefore want three small private helpers beside the other base methods: one that reads a balance and never returns less than zero, one that saves a balance and never writes less than zero, and one that adds in long and stops at int.MaxValue. For the star example the sum is 2147483700, which is above the maximum, so 2147483647 is stored. The sum cannot fall below the int range, since the balance read through the helper is at least 0 and the smallest addition is int.MinValue. The cast back to int is therefore safe, and a negative sum simply goes on to the save helper, which turns it into 0.

The floor belongs in the Save methods and not only in UseCoin or the Add methods. The coin, star and shovel properties have setters that go straight to SaveCoinData, SaveStarData and SaveShovelData, and those methods, like SaveBoosterData, are public as well. Putting the rule where the value is written covers every one of those routes, so coin = -5 stores 0 just as an overspend does.

I also considered having UseCoin refuse a cost it cannot cover. It returns void, so a refusal would be silent, and a caller that has already handed over the goods would then have charged nothing at all. Throwing would be harsher still, since such a call completes today. Taking what is there and leaving zero is the mildest outcome, and IsCoinEnough remains the test for whether a purchase should happen. The UseCoin summary has to change with this, because its -200 example stops being true.

Saves written before this change can already contain a negative, which is why the read side matters. With -200 in storage, coin returns -200 today, and it would go on doing so until something saved a new value. Reading through the helper returns 0 at once, and AddCoin(100) then stores 100. I do not rewrite the stored value on read: the next save replaces it anyway, and a getter that repairs storage would add a write that nobody expects. The default still passes through LoadGameData, so a missing key is handled by the same call as before.

What callers can notice is limited. The public names and signatures stay, the keys stay, the values are still plain ints, and each Save method still fires its own currency signal after writing, even when the floor leaves the number unchanged. Any result between 0 and int.MaxValue comes out exactly as now. Code elsewhere that deliberately uses a negative balance as a debt would behave differently; that seems unlikely for these items, but it still has to be checked among the callers.

I keep the scope to these four counts. Level and lives are not simple balances with a floor of zero and no ceiling of their own, so they probably deserve their own look, and mixing them in would blur the rule.

Tests should pin both ends and the plain middle. From 1000 coins, UseCoin(1000) and UseCoin(1200) should both leave 0, and AddCoin(500) after the second should give 500. AddStar(100) at 2147483600 should give int.MaxValue. A -200 written directly under the coin key should read as 0. A booster test should use two indexes, so that flooring one is shown not to touch the other, and an ordinary case such as 3 shovels minus 1 should still give 2 and fire the signal once.

@@ -106,6 +106,34 @@
                 currencyChangedSignal.Fire(currencyEnum);
         }
 
+        /// <summary>
+        /// Reads a count that cannot be negative. A negative value left in an older save is
+        /// reported as 0, and is replaced in storage by the next save.
+        /// </summary>
+        private static int LoadBalance(string key, int defaultValue)
+        {
+            return Mathf.Max(0, LoadGameData(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Saves a count that cannot be negative; anything below 0 is stored as 0.
+        /// </summary>
+        private static void SaveBalance(int amount, string key)
+        {
+            SaveGameData(Mathf.Max(0, amount), key);
+        }
+
+        /// <summary>
+        /// Adds to a balance read through LoadBalance, stopping at int.MaxValue. The result can be
+        /// negative when more is taken than is held; SaveBalance turns that into 0.
+        /// </summary>
+        private static int AddToBalance(int balance, int addition)
+        {
+            // Summed as long, because a wrapped int would look like an overspend and be saved as 0.
+            long sum = (long)balance + addition;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
+
         #endregion base method
 
         #region currency method
@@ -145,7 +173,7 @@
         {
             get
             {
-                return LoadGameData(coinKey, INITIAL_COIN);
+                return LoadBalance(coinKey, INITIAL_COIN);
             }
             set
             {
@@ -155,17 +183,17 @@
 
         public static void SaveCoinData(int coin)
         {
-            SaveGameData(coin, coinKey);
+            SaveBalance(coin, coinKey);
             FireCurrencyChangedSignal(CurrencyEnum.COIN);
         }
 
         public static void AddCoin(int addition)
         {
-            SaveCoinData(coin + addition);
-        }
-
-        /// <summary>
-        /// There is no balance check here: UseCoin(1200) with 1000 coins saves -200, and
+            SaveCoinData(AddToBalance(coin, addition));
+        }
+
+        /// <summary>
+        /// A cost above the balance is not refused: UseCoin(1200) with 1000 coins saves 0, and
         /// IsCoinEnough is the separate test.
         /// </summary>
         public static void UseCoin(int cost)
@@ -236,7 +264,7 @@
         {
             get
             {
-                return LoadGameData(starKey, 0);
+                return LoadBalance(starKey, 0);
             }
             set
             {
@@ -246,12 +274,12 @@
 
         public static void AddStar(int addition)
         {
-            SaveStarData(star + addition);
+            SaveStarData(AddToBalance(star, addition));
         }
 
         public static void SaveStarData(int star)
         {
-            SaveGameData(star, starKey);
+            SaveBalance(star, starKey);
             FireCurrencyChangedSignal(CurrencyEnum.STAR);
         }
 
@@ -294,7 +322,7 @@
         {
             get
             {
-                return LoadGameData(shovelKey, 0);
+                return LoadBalance(shovelKey, 0);
             }
             set
             {
@@ -304,12 +332,12 @@
 
         public static void AddShovel(int addition)
         {
-            SaveShovelData(shovel + addition);
+            SaveShovelData(AddToBalance(shovel, addition));
         }
 
         public static void SaveShovelData(int shovel)
         {
-            SaveGameData(shovel, shovelKey);
+            SaveBalance(shovel, shovelKey);
             FireCurrencyChangedSignal(CurrencyEnum.SHOVEL);
         }
 
@@ -339,17 +367,17 @@
         {
             // Each booster index has its own key, e.g. index 2 reads PlayerGameBooster2, which
             // defaults to 0.
-            return LoadGameData(boosterKey + index, 0);
+            return LoadBalance(boosterKey + index, 0);
         }
 
         public static void AddBoosterAmount(int index, int addition)
         {
-            SaveBoosterData(index, GetBoosterAmount(index) + addition);
+            SaveBoosterData(index, AddToBalance(GetBoosterAmount(index), addition));
         }
 
         public static void SaveBoosterData(int index, int boosterAmount)
         {
-            SaveGameData(boosterAmount, boosterKey + index);
+            SaveBalance(boosterAmount, boosterKey + index);
             FireCurrencyChangedSignal(CurrencyEnum.BOOSTER);
         }
 
